A script function name can be registered and still have nothing behind it to call. FunctionSet accepts the name, but FunctionList may hold null for it or no entry at all, and the reason is thrown away during start-up. A maintainer cannot tell a missing method from an overloaded one.

For any name, in any letter case, we want to learn whether it can be called, why not if it cannot, and what parameters its target declares. We also want one readable summary of all broken names. FunctionList and FunctionSet must keep their present contents.

The function tables in Globals answer two different questions, and nothing connects the answers. FunctionSet says a name is registered, and its own comment admits that this does not prove the name can be invoked. FunctionList maps names to a MethodInfo, and its comment warns that the value can be null. A caller who wants a straight answer has to know both warnings and combine them.

The information is lost in the reflection loop of the static constructor. When the lookup of a name throws, control goes to a catch of Exception whose body is empty. The name is then never added to functionList, and nothing records what happened. A name whose method simply does not exist takes another path: it is added with a null value. So there are two kinds of broken name, and the more puzzling one leaves no explanation behind.

This matters because the two tables are consulted at different moments. The lexer recognises a function by looking for the upper-cased word in FunctionSet, while AstVisitor indexes FunctionList with the function's name and hands the result to Invoke. A registered name without a usable target therefore passes the first step and goes wrong at the second, as a missing key or as a null method, neither of which tells a maintainer what to repair in Functions.

The only fact that really has to be saved during start-up is that a name is overloaded. Reflection signals that with AmbiguousMatchException, so I catch it ahead of the general catch and put the name in a separate set. Everything else can be worked out later from the two tables. The general catch stays as it is, because narrowing it could let some other failure escape a static constructor and make the whole class unusable.

I consider storing a full status for every name while the loop runs, and decide against it. FunctionList is handed out as a live dictionary, so other code can fill in a null value or remove an entry after start-up. A stored status would then contradict the table that callers actually index. Computing the status on request from FunctionSet, FunctionList and the overloaded set means a repaired entry is reported as callable at once.

The order of the checks follows from that. A name outside FunctionSet is not registered, whatever FunctionList says, because the lexer does not treat it as a function. If FunctionList has an entry, a non-null value means callable and a null one means there is no method. Only when the entry is missing do I look at the overloaded set, and whatever remains is reported as unresolved. That last state covers both an unexpected reflection failure and a name that someone adds to FunctionSet later without a target.

Suppose Functions declares two public static methods called MA. Today the lookup throws, the empty catch swallows it, FunctionSet contains MA and FunctionList has no such key. With the new code both tables look exactly the same, but the status of MA is Overloaded, the problem text reads "MA matches more than one public static method on Functions", and both declarations can be listed.

Now suppose there is a single method taking a double array x and an int n and returning a double array. For "ma" the status is Callable, the problem text is null, and the signature list holds one string, "Double[] MA(Double[] x, Int32 n)". Null for no problem matches the way GetFileFullName already answers null when it has nothing to give. An unregistered word such as "FOO" gives NotRegistered and an empty signature list, not an exception.

I upper-case the name inside the new lookups. The registered names are upper case and the lexer folds the word with ToUpper before testing it, so using the same call means a word taken from a script gets an answer consistent with how the lexer treats it. Leaving the folding to each caller would make a lower-case name look unregistered, which is precisely the sort of misleading answer I want to remove.

The signatures need a little care with type names. Type.Name gives "List`1" for a generic list, which is useless to a reader, so I format generic arguments recursively and get "List<Double>". Arrays are taken apart first because an array of a generic type is not itself generic. A params parameter is marked, since it changes what a call may look like. For overloaded names I sort the strings ordinally, as reflection promises no particular order of methods.

These signatures describe the methods on Functions, not necessarily the arguments a script author types. The evaluator's Invoke also receives an offset and probably supplies some values itself, so I do not build an argument-count check on top of the parameter list. Such a check could reject scripts that run properly today. Showing the declaration is accurate, whereas promising that it equals the script syntax would be a guess.

For the overview I collect the names that are not callable into a new sorted dictionary with their status, and build the text from it. The text begins with the number of such names, then gives one line for each, with the competing declarations indented below an overloaded one. With no broken names it is just "Functions that cannot be called: 0". Nothing is printed or thrown by Globals itself: the class only holds state, and whether a broken name deserves a warning is for the host to decide.

The new enumeration sits inside Globals, so it cannot collide with a type of the same name elsewhere in the namespace. The existing members keep their names and types, and I leave FunctionList with its null values and gaps. Filling a gap by picking one overload would silently choose a meaning for the script, so I report the ambiguity and leave the choice to whoever maintains Functions. The comments on the two properties should point readers to the new lookups.

Tests should pin that each state is reachable. Besides a callable name and an unknown one, a test can add a made-up name to FunctionSet to obtain Unresolved, then give it a null entry in FunctionList to obtain NoMethod, and then a real MethodInfo to obtain Callable. Since the state is shared by the whole process, it must remove what it adds. It is also worth checking that lower and upper case agree, and that every name outside the broken list has a non-null value in FunctionList.

@@ -1,6 +1,7 @@
 /*
  * Holds the static state shared by the script compiler and interpreter: the token table, keyword
- * lists, function names with their reflection targets on Functions, the namespace/indicator/file
+ * lists, function names with their reflection targets on Functions, the names whose target is
+ * overloaded and so cannot be called, the namespace/indicator/file
  * tables, the current file, stock and date offset, and a range stack. The static constructor fills
  * the fixed tables once, before any member of Globals is first used. The mutable tables have no
  * setters, so callers fill them through the references the getters return. The lookup helpers
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using BRITEZA.RENRILIN.Remoting;
@@ -25,6 +27,32 @@
     public class Globals
     {
         /// <summary>
+        /// 系统函数名的可调用状态
+        /// </summary>
+        public enum FunctionStatus
+        {
+            /// <summary>
+            /// The name is not in FunctionSet.
+            /// </summary>
+            NotRegistered,
+            /// <summary>
+            /// FunctionList holds a method for the name.
+            /// </summary>
+            Callable,
+            /// <summary>
+            /// FunctionList holds null, because Functions has no such public static method.
+            /// </summary>
+            NoMethod,
+            /// <summary>
+            /// Functions has several public static methods of this name, so none was chosen.
+            /// </summary>
+            Overloaded,
+            /// <summary>
+            /// The name is registered but has no entry in FunctionList for any other reason.
+            /// </summary>
+            Unresolved
+        }
+        /// <summary>
         /// 生成一个全局量对象
         /// </summary>
         static Globals()
@@ -41,6 +69,9 @@
             // Starts empty and is filled only by the reflection loop below, after all names are in
             // functions.
             functionList = new SortedDictionary<String, MethodInfo>();
+            // Filled by the same loop with the names it has to leave out of functionList because
+            // they match more than one method.
+            overloadedFunctions = new HashedSet<String>();
             tokenList = new SortedDictionary<string, TokenType>();
             keywordList = new List<String>();
             // A date offset of zero until a caller sets CurrentDateOffset.
@@ -354,6 +385,13 @@
                     if (!functionList.ContainsKey((String)o))
                         functionList.Add((String)o, m);
                 }
+                catch (AmbiguousMatchException)
+                {
+                    // Remember the cause, since a missing entry in functionList does not tell it.
+                    overloadedFunctions.Add((String)o);
+                }
+                // Any other failure only leaves the name out; GetFunctionStatus then reports it as
+                // Unresolved.
                 catch (Exception )
                 {                    
                 }
@@ -395,7 +433,8 @@
         public static SortedDictionary<String, MethodInfo> FunctionList
         {
             // Values can be null for names with no matching public static method, so a caller must
-            // check the MethodInfo before calling Invoke on it.
+            // check the MethodInfo before calling Invoke on it. Overloaded names have no entry at
+            // all; IsFunctionCallable covers both cases.
             get { return functionList; }
         }
         /// <summary>
@@ -404,8 +443,63 @@
         public static HashedSet<String> FunctionSet
         {
             // Holds every registered name, including ones missing from FunctionList, so being in
-            // this set does not prove a name can be invoked.
+            // this set does not prove a name can be invoked; GetFunctionStatus tells that.
             get { return functions; }
+        }
+        /// <summary>
+        /// 给出一个函数名，返回该函数的可调用状态
+        /// </summary>
+        /// <param name="name">函数名，不区分大小写</param>
+        /// <returns>该函数的可调用状态</returns>
+        public static FunctionStatus GetFunctionStatus(String name)
+        {
+            // Registered names are upper-case, so the text is folded before every lookup.
+            String key = name.ToUpper();
+            if (!functions.Contains(key))
+                return FunctionStatus.NotRegistered;
+            // Read from the live table on each call, so an entry changed through FunctionList is
+            // taken into account.
+            MethodInfo m;
+            if (functionList.TryGetValue(key, out m))
+            {
+                if (m != null)
+                    return FunctionStatus.Callable;
+                else return FunctionStatus.NoMethod;
+            }
+            if (overloadedFunctions.Contains(key))
+                return FunctionStatus.Overloaded;
+            else return FunctionStatus.Unresolved;
+        }
+        /// <summary>
+        /// 给出一个函数名，判断该函数是否可以被调用
+        /// </summary>
+        /// <param name="name">函数名，不区分大小写</param>
+        /// <returns>可以被调用则为真，否则为假</returns>
+        public static bool IsFunctionCallable(String name)
+        {
+            return GetFunctionStatus(name) == FunctionStatus.Callable;
+        }
+        /// <summary>
+        /// 给出一个函数名，返回该函数不能被调用的原因
+        /// </summary>
+        /// <param name="name">函数名，不区分大小写</param>
+        /// <returns>不能被调用的原因，可以被调用则为null</returns>
+        public static String GetFunctionProblem(String name)
+        {
+            String key = name.ToUpper();
+            switch (GetFunctionStatus(key))
+            {
+                case FunctionStatus.NotRegistered:
+                    return key + " is not a registered function";
+                case FunctionStatus.NoMethod:
+                    return key + " has no public static method on Functions";
+                case FunctionStatus.Overloaded:
+                    return key + " matches more than one public static method on Functions";
+                case FunctionStatus.Unresolved:
+                    return key + " has no entry in the function list";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 关键字列表
@@ -487,6 +581,75 @@
             // Returns the live list of the six declaration words PARA, VAR, NAMESPACE, CODE, END
             // and RES.
             get { return systemkeyword; }
+        }
+        /// <summary>
+        /// 给出一个函数名，返回其在Functions中对应方法的声明
+        /// </summary>
+        /// <param name="name">函数名，不区分大小写</param>
+        /// <returns>方法声明的列表，没有对应方法则为空列表</returns>
+        public static List<String> GetFunctionSignatures(String name)
+        {
+            String key = name.ToUpper();
+            List<String> list = new List<String>();
+            FunctionStatus status = GetFunctionStatus(key);
+            if (status == FunctionStatus.Callable)
+                list.Add(FormatSignature(functionList[key]));
+            else if (status == FunctionStatus.Overloaded)
+            {
+                // The same binding flags as in the static constructor, so exactly the methods
+                // that made the name ambiguous are found.
+                foreach (MethodInfo m in typeof(Functions).GetMethods(BindingFlags.Public | BindingFlags.Static))
+                    if (m.Name == key)
+                        list.Add(FormatSignature(m));
+                // Reflection gives no fixed order, so sort to keep the result stable.
+                list.Sort(StringComparer.Ordinal);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Writes a method as return type, name and parameters, as in "Double F(Double[] x)".
+        /// </summary>
+        private static String FormatSignature(MethodInfo m)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(FormatTypeName(m.ReturnType));
+            sb.Append(" ");
+            sb.Append(m.Name);
+            sb.Append("(");
+            ParameterInfo[] ps = m.GetParameters();
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                if (ps[i].IsDefined(typeof(ParamArrayAttribute), false))
+                    sb.Append("params ");
+                sb.Append(FormatTypeName(ps[i].ParameterType));
+                sb.Append(" ");
+                sb.Append(ps[i].Name);
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes a type name with its generic arguments, as in "List&lt;Double&gt;".
+        /// </summary>
+        private static String FormatTypeName(Type t)
+        {
+            // An array of a generic type is not generic itself, so arrays are taken apart first.
+            if (t.IsArray)
+                return FormatTypeName(t.GetElementType()) + "[" + new String(',', t.GetArrayRank() - 1) + "]";
+            if (!t.IsGenericType)
+                return t.Name;
+            // Reflection names a generic type like "List`1"; the part from the mark on is dropped.
+            String name = t.Name;
+            int mark = name.IndexOf('`');
+            if (mark >= 0)
+                name = name.Substring(0, mark);
+            Type[] args = t.GetGenericArguments();
+            String[] names = new String[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                names[i] = FormatTypeName(args[i]);
+            return name + "<" + String.Join(", ", names) + ">";
         }
         /// <summary>
         /// 给出一个全限定名，返回该指标所在脚本文件的全文件名
@@ -556,6 +719,40 @@
         
             
         /// <summary>
+        /// 找出所有已注册但不能被调用的函数
+        /// </summary>
+        /// <returns>函数名到可调用状态的映射表</returns>
+        public static SortedDictionary<String, FunctionStatus> GetUncallableFunctions()
+        {
+            // A new table is built on every call, so a caller may change it freely.
+            SortedDictionary<String, FunctionStatus> table = new SortedDictionary<String, FunctionStatus>();
+            foreach (Object o in functions)
+            {
+                FunctionStatus status = GetFunctionStatus((String)o);
+                if (status != FunctionStatus.Callable)
+                    table[(String)o] = status;
+            }
+            return table;
+        }
+        /// <summary>
+        /// 生成所有不能被调用的函数的说明文本
+        /// </summary>
+        /// <returns>第一行为函数个数，其后每个函数一行原因</returns>
+        public static String GetFunctionReport()
+        {
+            SortedDictionary<String, FunctionStatus> table = GetUncallableFunctions();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Functions that cannot be called: " + table.Count);
+            foreach (KeyValuePair<String, FunctionStatus> kv in table)
+            {
+                sb.AppendLine(GetFunctionProblem(kv.Key));
+                // Only overloaded names give signatures here; for the others the list is empty.
+                foreach (String signature in GetFunctionSignatures(kv.Key))
+                    sb.AppendLine("    " + signature);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Backing field for SymTable, created in the static constructor.
         /// </summary>
         private static SortedDictionary<String, List<FileContent>> symTable;
@@ -569,6 +766,10 @@
         /// </summary>
         private static SortedDictionary<String, MethodInfo> functionList;
         private static HashedSet<String> functions;
+        /// <summary>
+        /// Names left out of functionList because Functions has several methods of that name.
+        /// </summary>
+        private static HashedSet<String> overloadedFunctions;
         /// <summary>
         /// Assigned only through CurrentFileContent.
         /// </summary>
